The replay result screen works out where the win and lose markers go from wherever they currently sit, so showing it again can put them on the wrong sides. Let a layout optionally fix both places in the inspector; layouts that set nothing must behave as today.

OpenPanel takes winPos and losePos from the current world positions of m_pWinGO and m_pLoseGO, then writes those values back crosswise when m_bHost equals m_bResult. The markers are therefore both the thing being placed and the only record of where the places are. Once a swap has happened, that record is itself swapped. Whether one instance of this panel is really opened more than once depends on how the view is managed, which I still have to check, but nothing in this placement makes a second opening safe.

Take a win marker at x = -200 and a lose marker at x = 200, with host and result both true. The first opening moves win to 200 and lose to -200. A second opening with the same values reads winPos as 200 and losePos as -200, swaps again, and leaves win at -200, the opposite side for the same outcome. With two fixed places at -200 and 200, both openings read the same pair and win ends at 200 each time.

I could remember the marker positions on the first opening instead, and that would need no inspector work. But those would be world positions frozen at one moment, stale if the layout moves later, and the designer would still have no say over the places. Two optional transforms, read at each opening, follow the layout and make the intent explicit. The swap rule itself needs no change, since it only consumes winPos and losePos.

The places count only as a pair. If just one were honoured, the other position would still come from a marker that may already have moved, and both markers could land on the same spot. So with one or none assigned, the marker positions are used exactly as now. The places also must not be children of the markers, or they would travel with them, so the field comment says so. A test should open the panel twice with host and win and expect identical positions when both places are set, and the present positions when either is missing.

@@ -16,6 +16,14 @@
 	public GameObject m_pLoseGO;
 	public GameObject m_pAnchor;
 	public GameObject m_pBlackBG;
+	
+	/// <summary>
+	/// Optional fixed places of the win and lose markers before any swap. They count only when both
+	/// are set; otherwise the markers' own current positions are used. Do not put them under the
+	/// markers, or they move along with them.
+	/// </summary>
+	public Transform m_pWinPlace;
+	public Transform m_pLosePlace;
 	
 	private string m_sAttackName;
 	private string m_sAttackFrame;
@@ -65,9 +73,14 @@
 		m_sData = NGlobal.MBattleField.LevelSceneData.dict["Data"].ToString();
 
 		// Both positions are read before any move, so the markers swap exactly when m_bHost equals
-		// m_bResult. Example: host and win swap, guest and win keep their places.
+		// m_bResult. Example: host and win swap, guest and win keep their places. With fixed places
+		// set, the swap starts from those, so opening the panel again gives the same picture.
 		Vector3 winPos = m_pWinGO.transform.position;
 		Vector3 losePos = m_pLoseGO.transform.position;
+		if(m_pWinPlace != null && m_pLosePlace != null){
+			winPos = m_pWinPlace.position;
+			losePos = m_pLosePlace.position;
+		}
 
 		if(m_bHost && m_bResult){
 			m_pWinGO.transform.position = losePos;
